Marking an import-assistant step as done goes wrong when the step is given as a full path outside STEPS. Such a path is shortened by a fixed length without checking where it points. A path in a neighbouring branch can therefore stamp the Date of an unrelated step, and a path that is too short raises an exception.

Only a path that lies under STEPS should count as a step. Any other path should change no row and give the usual "Impossible de trouver l'étape" error, showing the path as it was passed. Bare step names and valid paths must keep working, whatever their letter case.

The step reference comes from the Variable argument or, failing that, from the sender's name. When it starts with a dot, Where treats it as a full path. It reads the Name of the STEPS variable, adds one to its length, and passes the sum to Substring on the reference. Whatever is left is then used as the step name in the Select filter.

The flaw is that only the length of the STEPS name is used, never its text. A leading dot proves that the reference is a full path, but not that the path leads into STEPS. The existing comment describes the good case, where a path ending in STEPS.Load leaves Load. Nothing in the block makes sure that this is the case at hand.

A neighbouring branch shows the damage. If the Name of STEPS equals the path used to look it up, it is 40 characters long, so the cut falls at 41. Take the same path with PAGES in place of STEPS, followed by .Load. PAGES also has five letters, so the cut leaves exactly Load, and the filter becomes Variable = 'Load'. If such a step exists, it gets the current time although it was never finished. This is the worst outcome, because the call looks successful. With the check in place, the PAGES path does not begin with the STEPS name and a dot, so Where returns the error with the whole path in it and never reaches the Select.

The other failure is louder. If the reference is the path of STEPS itself, it has 40 characters, and Substring is asked to start at 41, which is out of range and throws. Any shorter full path, such as one that stops at ASSISTANT, does the same. The method already has a way to say that a step is not known: it sets edvError and returns the same text. A path that names no step belongs in that answer, so both cases now end there and not in an exception.

I put the decision in a small helper that takes the path and the name of STEPS. It builds the prefix from that name plus a dot, returns null when the path does not start with it, and otherwise returns the remainder. The test and the cut then use the same prefix, so they cannot drift apart. The dot has to be part of the comparison. Without it, a sibling such as STEPS_Load would pass the test and again lose one character too many, leaving Load.

I considered looking only at the result of the Select, since a bad remainder often matches no row. That does not help with the PAGES path, whose remainder is a perfectly good step name. Catching the out-of-range exception would be no better, because it covers only the short paths and leaves the silent wrong stamp in place. Taking the text after the last dot would drop the length problem but would still accept any branch, so the location of the path really has to be checked.

The comparison ignores letter case on purpose. The present code never compares the text, so a path written with steps in lower case is shortened correctly today and must go on working. An ordinal comparison without case also guarantees that the matched part has the same length as the prefix, so cutting at the prefix length is exact. For the normal path ending in STEPS.Load, the old lines and the new ones both leave Load.

Some inputs keep their present route. A bare name such as Load does not start with a dot and skips the block altogether. A path that ends right after the dot behind STEPS still leaves an empty name and goes through the Select as before. A deeper path such as STEPS.Load.Button still leaves Load.Button. I do not reinterpret it as Load, because that would be a new rule rather than a repair.

The error text now has two places that need it, so I move it into one helper that sets edvError and returns the message. The wording is the same. For a rejected path the message carries the full path and not a cut remainder, which is more useful to whoever reads it. The script text held on the class has to state the same check, because it is described as what Where follows statement by statement, and the opening comment should mention the refusal too.

A test should pin down that the STEPS.Load path and the bare name both stamp the Load row, also with different casing. It should also check that the PAGES path and the STEPS_Load sibling leave every Date untouched and return the error with the full path, and that the path of STEPS itself returns that error without throwing. One thing still has to be checked: whether any caller passes a path in another spelling that happens to have the right length, since that would now be refused.

@@ -1,7 +1,8 @@
 /*
  * Marks one import-assistant step as done. It takes the step name from the call's Variable
  * argument or from the sender's name, finds the matching row in the STEPS variable's value and
- * sets that row's Date to the current time. The constructor attaches the instance to the parent of
+ * sets that row's Date to the current time. A full path that does not lie under STEPS names no
+ * step and gets the same error as an unknown step. The constructor attaches the instance to the parent of
  * the variable it is built for. Where does the work through the late-bound helpers GetMember and
  * CallMember, with echo building the text it returns. Where pushes a JScript stack frame before
  * running and pops it in finally.
@@ -25,7 +26,12 @@
 		/// </summary>
 		public static System.Object _edvjsc_source = @"var varRef = arguments && arguments.Variable ? arguments.Variable : edvSender.Name;
 if(varRef.StartsWith("".""))
-	varRef = varRef.Substring(edvar("".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS"").Name.Length + 1);
+{
+	var stepsPath = edvar("".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS"").Name + ""."";
+	if(!varRef.StartsWith(stepsPath, StringComparison.OrdinalIgnoreCase))
+		return(edvError = (""Impossible de trouver l'étape "" + varRef));
+	varRef = varRef.Substring(stepsPath.Length);
+}
 
 var rows = (edvar("".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS"").Value).Select(""Variable = '"" + varRef + ""'"");
 if(rows.Length == 0)
@@ -66,13 +72,18 @@
 				// A truthy Variable argument wins. With no arguments, or an empty Variable, the
 				// sender's name is used instead.
 				varRef = Convert.ToBoolean(arguments, true) ? Convert.ToBoolean(GetMember(arguments, "Variable"), true) ? GetMember(arguments, "Variable") : edvSender.Name : edvSender.Name;
-				// A name starting with "." is a full path: the STEPS variable's name plus one
-				// character for the separator is cut off, so
+				// A name starting with "." is a full path: the STEPS variable's name and the
+				// separator are cut off, so
 				// ".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS.Load" leaves "Load".
 				if (Convert.ToBoolean(CallMember(varRef, "StartsWith", "."), true))
 				{
-					varRef = CallMember(varRef, "Substring",
-						new Microsoft.JScript.Plus().EvaluatePlus(GetMember(GetMember(EDV.EDVServer.edvServer.edvar(".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS", edvClient, edvJSData), "Name"), "Length"), 1));
+					System.String stepName = StepFromPath(Convert.ToString(varRef, true),
+						Convert.ToString(GetMember(EDV.EDVServer.edvServer.edvar(".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS", edvClient, edvJSData), "Name"), true));
+					// A path outside STEPS is refused here, before any row is looked up, and the
+					// error shows the path as it was passed.
+					if (stepName == null)
+						return StepNotFound(varRef);
+					varRef = stepName;
 				}
 
 				// Single quotes in the name are doubled so the value stays inside the quoted
@@ -82,7 +93,7 @@
 				// When nothing matches, the shared edvError is set and that same message is
 				// returned, so the caller gets the error text instead of DBNull.
 				if (Microsoft.JScript.Equality.JScriptEquals(GetMember(rows, "Length"), 0))
-					return (JSCVariable.edvError = "Impossible de trouver l'étape " + Convert.ToString(varRef, true));
+					return StepNotFound(varRef);
 				// Row 0 is fetched by calling rows with index 0 through late binding, and then its
 				// Date column is set. With several matching rows, only the first is stamped.
 				Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(
@@ -103,6 +114,24 @@
 				// engine's scope stack balanced.
 				engine.PopScriptObject();
 			}
+		}
+
+		private static System.String StepFromPath(System.String path, System.String stepsName)
+		{
+			// The separator belongs to the prefix, so a sibling such as "STEPS_Load" is not taken
+			// for a path under "STEPS".
+			System.String prefix = stepsName + ".";
+			// Letter case is ignored, so a path written in another case still names its step. Null
+			// tells the caller that the path lies outside STEPS.
+			if (!path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				return null;
+			return path.Substring(prefix.Length);
+		}
+
+		private static System.Object StepNotFound(System.Object step)
+		{
+			// Sets the shared edvError and hands back the same message for Where to return.
+			return (JSCVariable.edvError = "Impossible de trouver l'étape " + Convert.ToString(step, true));
 		}
 
 		private System.Text.StringBuilder echo(System.Text.StringBuilder _echocode, System.Object expr, bool newLine)
